Restoring a selection after the image list is refilled often ends with nothing selected. When selecting by index points at or past the end, for example because the last image was removed, the collector gives up even though other images remain. Selecting by name only matches the exact case, but Windows treats names that differ only in case as the same file. Selecting by index should fall back to the nearest earlier image. Selecting by name should accept a case-only difference when there is no exact match. An exact match should still win.

The collector has two ways to select an image in the grid view. The first takes a name. It scans `_gridModel`, skips `CrystalGroupItem` headers, and selects the first item whose `ImageName` equals the given string under `==`. That comparison is ordinal and case-sensitive. The second takes an index. It passes the index through `_gridModel.NextNonHeaderIndex`, which moves forward past headers. When that returns a negative value, meaning no image lies at or after the index, it returns false and selects nothing.

The controller uses these two together to restore a selection. It tries the remembered name first, and only if that fails does it fall back to the remembered index. So the index overload is the last line of defence. Whatever it refuses to do leaves the view with no selection at all.

The forward-only rule in that overload has a clear hole. Take a model of [header, a.jpg, b.jpg] where b.jpg was selected at index 2, and suppose b.jpg is then removed. After collection the model is [header, a.jpg]. The name lookup for b.jpg fails. The index fallback asks for 2, nothing lies at or after 2, and the method returns false. The user loses the selection even though a.jpg sits right before the old position. The same happens whenever the removed image was the last one in the model, or when the index lands on a trailing header with no image after it.

The name overload has a smaller but real gap. The collector reads files from a Windows file system, where `Photo.JPG` and `photo.jpg` name the same file. A name that reaches `SelectImage` with different casing from what the collector stored in `ImageName` fails the `==` test. The caller then drops to the index fallback, which may pick a different image or none.

For the index overload I keep `NextNonHeaderIndex` as the first choice, so every index that selects something today still selects the same item. Only when it reports no image ahead do I look backward. I use a small private walk, `FindImageBefore`, which enumerates the model once with a running position. It stops when the position reaches the index and remembers the last non-header item seen before that. This uses only what the file already relies on: enumeration of the model and the `is CrystalGroupItem` test. The model's element count is never needed, because the walk simply ends when the enumeration does.

I considered a backward counterpart to `NextNonHeaderIndex` on the model itself, but that lives in another class and the fix belongs to the collector's own selection policy. I also considered clamping the index to the last position and calling `NextNonHeaderIndex` again. That still fails when the tail of the model is a header with no image after it, because the forward search from the clamp finds nothing. The backward walk handles both cases with one rule.

For the name overload I split the scan into a private `FindImageByName` that takes a `StringComparison`. `SelectImage(string)` calls it first with `Ordinal`, which is exactly today's test, and only if that finds nothing calls it again with `OrdinalIgnoreCase`. Making the single comparison case-insensitive would be shorter. But on a source that can hold two names differing only in case, such as an archive, the exact one must keep winning, and with a single pass whichever came first would be selected. The two passes keep every exact match that works today unchanged.

`String.Equals(a, b, comparison)` with a static call treats two nulls as equal and one null as unequal, just as `==` does. A null name therefore behaves as before. Group headers stay excluded in both passes because the `is CrystalGroupItem` test sits in the helper.

Some examples with concrete values. In [header, a.jpg] with index 0, `NextNonHeaderIndex` gives 1 and a.jpg is selected, as today. In [header, a.jpg, b.jpg] with index 3, the forward search reports no image ahead. Today that returns false. Now the backward walk visits positions 0, 1 and 2, keeps b.jpg, and selects it, returning true. In [a.jpg, header] with index 1, which points at the trailing header, the walk sees a.jpg at position 0 and stops at position 1, so a.jpg is selected. For names, a model holding only `Photo.JPG` asked for `photo.jpg` returns false today. Now the exact pass finds nothing, the case-insensitive pass finds `Photo.JPG`, and it is selected. A model holding both `photo.jpg` and `Photo.JPG` asked for `Photo.JPG` still selects `Photo.JPG` through the exact pass, wherever it sits.

Some cases still select nothing, and they should. An empty model, or one that holds only headers, still returns false from the index overload. The forward search finds nothing and the backward walk keeps nothing. A negative index also gives nothing from the walk, because its first check `position >= index` stops at position 0. The result then depends only on what `NextNonHeaderIndex` returns, as it does today. A name that matches nothing in either pass still returns false, so the controller's fallback order is untouched.

Both overloads still go through `_gridView`, so the requirement that `SetupView` runs first stands as before. The comments have to move with the behaviour. The summary on the name overload says it matches exactly and case-sensitively, which becomes only half true. The comment in the index overload says a negative result means no image ahead, which stays true, but it no longer leads straight to false. The file's header comment should state both fallbacks, since it already describes how the selection methods relate to the view.

Tests should pin down several points. On [header, a.jpg, b.jpg], index 3 should select b.jpg and index 1 should still select a.jpg. On [a.jpg, header], index 1 should select a.jpg. A headers-only model should return false for any index. For names, a case-only difference should match when there is no exact name. When both spellings are present, the exact spelling should be selected even if the other comes first. A name that does not exist in any casing should still return false.

@@ -1,7 +1,9 @@
 /*
  * Base for image sources: a subclass fills the shared GridModel in CollectImages and halts any
  * work in StopCollection. SetupView binds a grid view to that same model, and it must run before
- * either SelectImage overload, because both go through the view. LoadImage loads an item's full
+ * either SelectImage overload, because both go through the view. SelectImage by name prefers an
+ * exact match and falls back to a name that differs only in case; SelectImage by index falls back
+ * to the nearest earlier image when none lies at or after the index. LoadImage loads an item's full
  * image on demand. PurgeImages stops collection first, then releases every image and empties the
  * model.
  */
@@ -78,32 +80,63 @@
         }
 
         /// <summary>
-        /// Returns on the first image whose file name matches exactly (ordinal, case-sensitive).
-        /// Group headers are never matched.
+        /// Selects the first image whose file name matches exactly (ordinal, case-sensitive). When
+        /// no name matches exactly, selects the first image whose name differs only in case, since
+        /// file names on Windows name the same file regardless of case. Group headers are never
+        /// matched.
         /// </summary>
         public bool SelectImage(string imageName)
         {
+            CrystalImageItem item = FindImageByName(imageName, StringComparison.Ordinal);
+            if (item == null)
+                item = FindImageByName(imageName, StringComparison.OrdinalIgnoreCase);
+            if (item == null)
+                return false;
+
+            _gridView.SelectImage(item);
+            return true;
+        }
+
+        CrystalImageItem FindImageByName(string imageName, StringComparison comparison)
+        {
             foreach (CrystalImageItem item in _gridModel)
             {
-                if (!(item is CrystalGroupItem) && item.ImageName == imageName)
-                {
-                    _gridView.SelectImage(item);
-                    return true;
-                }
+                if (!(item is CrystalGroupItem) && String.Equals(item.ImageName, imageName, comparison))
+                    return item;
             }
-            return false;
+            return null;
         }
 
         public bool SelectImage(int index)
         {
             // Moves forward past headers: in a model of [header, a.jpg], index 0 becomes 1. A
-            // negative result means no image lies at or after the index.
-            index = _gridModel.NextNonHeaderIndex(index);
-            if (index < 0)
+            // negative result means no image lies at or after the index, as happens when the image
+            // at the end of the model was the one removed; the nearest image before the index is
+            // selected then, so that a selection restored by position is not lost.
+            int next = _gridModel.NextNonHeaderIndex(index);
+            CrystalImageItem item = next >= 0 ? _gridModel[next] : FindImageBefore(index);
+            if (item == null)
                 return false;
 
-            _gridView.SelectImage(_gridModel[index]);
+            _gridView.SelectImage(item);
             return true;
+        }
+
+        CrystalImageItem FindImageBefore(int index)
+        {
+            // Walks the model once and keeps the last image seen before the index; headers are
+            // skipped, so [a.jpg, header] with index 1 yields a.jpg.
+            CrystalImageItem found = null;
+            int position = 0;
+            foreach (CrystalImageItem item in _gridModel)
+            {
+                if (position >= index)
+                    break;
+                if (!(item is CrystalGroupItem))
+                    found = item;
+                position++;
+            }
+            return found;
         }
 
         public void PurgeImages()
